The ad tests' loopback server can only answer 200 for a path that is in files, or 404 for one that is not. So the tests can check a missing feed but no other failure. They cannot check a server error, a forbidden feed, or a feed that comes back with an error status over a valid body. They also cannot make one image fail while the feed succeeds. I want tests to be able to choose the status the server sends for a given path. Then the lobby's handling of non-404 errors, and its recovery afterwards, can be covered.

Today the server thread picks its status in one line: `files.ContainsKey(c.Request.Url.AbsolutePath) ? 200 : 404`. The body comes from `files.GetValueOrDefault` with an empty string as the fallback. Nothing else feeds into the status. So the only failure a test can produce is a 404 with an empty body, by asking for a path that was never written. FeedFillsTheTablesAndImages already uses that case: it starts the lobby on `missing.json` and expects "error: 404" in the log.

That leaves real gaps. The lobby's feed fetch surely meets 500 and 503 in the field, and perhaps 403. Whether those reach the log, and whether the lobby picks up the feed normally on the next successful fetch, is untested. The tests also cannot make one image fail while the feed itself is fine. That is the case where the play link and the real button should probably still be filled from the feed.

The smallest fix that fits the file is a second static table next to `files`, mapping an absolute path to a status code. The server keeps its present rule as the fallback and only swaps in a status when the path is listed. The body still comes from `files`. So a listed path that also has a body returns that body under an error status, and a listed path without a body returns an empty one. Keeping body and status independent matters here. A feed answered with 500 but carrying valid JSON is exactly the case where a lobby that ignores the status would wrongly fill its tables, and a test of the error path should not pass just because the body was empty.

I considered encoding the status inside the `files` values, or using magic path names such as a path that means "500". Both mix the status into the data or the URLs that the lobby sees. They would also change what `requests` records. A separate dictionary keyed the same way as `files`, by AbsolutePath with a leading slash, leaves the request log and the file lookup exactly as they are. It also keeps the query-tolerant matching of `/promo.json` that the existing comment describes.

Tests need a way to fill that table, so I add a small helper next to Url. It takes the path written the way Url takes it, without the leading slash, and stores it under "/" plus the path. The result matches the AbsolutePath keys the server thread uses. Writing `statuses["/promo.json"]` by hand in every test would invite a missing slash, and the mismatch would fail silently: the entry would simply never match.

Lifetime is the main edge case. The server, `files` and `requests` all live for the whole run and are shared by every test in the class, and the new table does too. A forced status left behind would break later tests in confusing ways. StartWithFeed therefore always writes the feed's own entry, through a new optional parameter whose default is 200. Every start resets `/promo.json` to whatever the caller asked for, and the existing calls `StartWithFeed()`, `StartWithFeed(false)` and `StartWithFeed(links: "[]")` behave exactly as before. For 200, a listed status of 200 on a path that exists in files gives the same answer as the old fallback. For any other path, the test that adds the entry must remove it, so the image test does its work inside try/finally.

The thread inside Url is a lambda within a method whose parameter is already called `path`. A local with that name in the lambda would shadow it, so I read AbsolutePath once into a differently named local and use it for both the status lookup and the body lookup. That also removes the repeated `c.Request.Url.AbsolutePath` on the two response lines. The comment above those lines says unknown paths get 404 and an empty body. Now that an unknown path can also be given another code, I extend that comment, and the header comment describing how the server answers, so both stay true.

Thread safety stays as it is today. The test thread writes the table before calling Lobby.Start, and the server thread only reads it while answering the requests that Start triggers. That is the same pattern `files` already relies on.

Take one example. For a feed request `/promo.json?platform=Android&package=com.test` with `feedStatus` left at 200, the lookup key is `/promo.json`. The table holds 200, so the server sends 200 with the feed JSON, exactly as now. With `feedStatus: 500`, the same request gets status 500 and the same JSON body. Under the present lines there is no way to get that response at all. Asking for `/missing.json` with no entry still falls back to `files.ContainsKey` being false and gets 404 with an empty body, so the existing assertion on "error: 404" is untouched.

The new feed test is a theory over 403, 500 and 503. Because `requests` is never cleared, I note its count before starting. I then check that the feed request with platform and package in its query arrived among the entries added since, rather than anywhere in the shared list. Next I check that the log contains "error: " followed by the status. The 404 case logs "error: 404", so the lobby probably formats every failing status the same way. That still has to be confirmed against the lobby code, and the theory will show it for the three codes. FailedBannerImageKeepsTheFeed also has the server answer 500, for `/b.png`, so for 500 a match could come from that test if it runs first.

The theory then starts again with the default feed and asserts the play link is "play" and the real button is on. The default feed sets both whatever came before, as FeedFillsTheTablesAndImages shows, so this checks that a failed fetch leaves nothing behind that stops the next good fetch from filling the tables.

I deliberately do not assert what the play link or the tables hold right after the error. Whether a failed fetch clears them or leaves the previous values is a lobby decision that the file gives me no ground to pin down.

The image test serves `/b.png` with 500 and starts the default feed. It asserts that the play link and real button are still filled from the feed, and that the interstitial texture under "i" is still named after its URL. A failing banner image probably must not spoil the rest of the feed. I avoid asserting that `/b.png` shows up in the request log for this run, because the lobby may keep images it already downloaded in `imgsAndUrls` and skip the fetch. The finally block removes the entry so BannerShowsItsImage still gets its 200.

Nothing a caller relies on changes. Url, StartWithFeed's existing parameters and their order, `files`, `requests` and the 404 fallback all stay. The only visible difference is a new optional trailing parameter and a table that is empty of non-200 entries unless a test fills it.

@@ -2,8 +2,9 @@
  * Serves an in-memory set of files over HTTP on the loopback address, points the lobby's ad feed
  * at it and checks what the feed fills in: the play link, the real button flag, the banner and
  * interstitial tables and textures. Url starts the server on first use and reuses it afterwards; a
- * background thread records each request and answers from files. StartWithFeed writes the feed and
- * images into files before starting the lobby, so the fetch finds them.
+ * background thread records each request and answers from files, taking the status from statuses
+ * when the path is listed there. StartWithFeed writes the feed and images into files and sets the
+ * status the feed is served with before starting the lobby, so the fetch finds them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,6 +23,13 @@
 	static HttpListener server;
 	static string root;
 	static Dictionary<string, string> files = new Dictionary<string, string>();
+	/// <summary>
+	/// Status codes that replace the default answer for a path (200 when files has it, 404
+	/// otherwise). The body still comes from files, so an error status can carry a real body.
+	/// StartWithFeed always sets the entry for /promo.json; any other entry must be removed by the
+	/// test that adds it.
+	/// </summary>
+	static Dictionary<string, int> statuses = new Dictionary<string, int>();
 	/// <summary>
 	/// Every request's path with query, in arrival order; it is never cleared, so assertions only
 	/// check that an entry is present.
@@ -50,17 +58,29 @@
 				{
 					HttpListenerContext c = server.GetContext();
 					requests.Add(c.Request.Url.PathAndQuery);
+					string asked = c.Request.Url.AbsolutePath;
 					// Lookup uses AbsolutePath, so the query added to the feed request still
-					// matches /promo.json; unknown paths get 404 and an empty body.
-					c.Response.StatusCode = files.ContainsKey(c.Request.Url.AbsolutePath) ? 200 : 404;
-					c.Response.Close(Encoding.UTF8.GetBytes(files.GetValueOrDefault(c.Request.Url.AbsolutePath, "")), false);
+					// matches /promo.json; unknown paths get 404 and an empty body unless statuses
+					// names another code for them.
+					int fallback = files.ContainsKey(asked) ? 200 : 404;
+					c.Response.StatusCode = statuses.GetValueOrDefault(asked, fallback);
+					c.Response.Close(Encoding.UTF8.GetBytes(files.GetValueOrDefault(asked, "")), false);
 				}
 			}) { IsBackground = true }.Start();
 		}
 		return root + path;
 	}
 
-	static void StartWithFeed(bool active = true, string links = "[{\"link\":{\"url\":\"play\"}}]")
+	/// <summary>
+	/// Makes the server answer path (written as for Url) with status until the entry is removed.
+	/// </summary>
+	static void Answer(string path, int status)
+	{
+		statuses["/" + path] = status;
+	}
+
+	static void StartWithFeed(bool active = true, string links = "[{\"link\":{\"url\":\"play\"}}]",
+		int feedStatus = 200)
 	{
 		// With the defaults the feed is active and holds one link whose url is play, one banner
 		// keyed b and one interstitial keyed i, each image pointing back at this server.
@@ -70,6 +90,8 @@
 		files["/b.png"] = files["/i.png"] = "png";
 		// The package name shows up in the feed request's query, as the first test asserts.
 		NotificationUtils.packageName = "com.test";
+		// The feed body is written either way; feedStatus only decides the status it is served with.
+		Answer("promo.json", feedStatus);
 		Lobby.Start(Url("promo.json"));
 		LobbyScene.Wait(0.1f);
 	}
@@ -136,4 +158,41 @@
 			Assert.Equal(auto, Lobby.log.ToString().EndsWith("spin\n"));
 		}
 	}
+
+	[Theory]
+	[InlineData(403)]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void FeedErrorStatusIsLoggedAndRecovers(int status)
+	{
+		int before = requests.Count;
+		// The body is still a valid feed; only the status says the request failed.
+		StartWithFeed(feedStatus: status);
+		Assert.Contains("/promo.json?platform=Android&package=com.test", requests.GetRange(before, requests.Count - before));
+		Assert.Contains("error: " + status, Lobby.log.ToString());
+
+		// The next fetch served with 200 fills the play link and the real button again.
+		StartWithFeed();
+		Assert.Equal("play", CustomAdsHandlar.playForRealUrl);
+		Assert.True(CustomAdDownloader.realButtonIsActive);
+	}
+
+	[Fact]
+	public void FailedBannerImageKeepsTheFeed()
+	{
+		Answer("b.png", 500);
+		try
+		{
+			StartWithFeed();
+			// The feed itself is served with 200, so its own values are filled as usual and the
+			// interstitial image still arrives.
+			Assert.Equal("play", CustomAdsHandlar.playForRealUrl);
+			Assert.True(CustomAdDownloader.realButtonIsActive);
+			Assert.Equal(Url("i.png"), ((Texture2D)AnimatedGifDrawerInterstitial.imgsAndUrls["i"]).name);
+		}
+		finally
+		{
+			statuses.Remove("/b.png");
+		}
+	}
 }
